Building a `TicketHttpHeaderDecorator` can fail after it has opened its `OperationContextScope`, for example when there is no default login session to read the ticket from. The caller then gets an exception but no object, so it has nothing to dispose. The scope stays open, and `OperationContext.Current` on that thread keeps pointing at the failed proxy's channel. Any enclosing scope can then no longer be disposed properly.

A failed construction should leave the thread's operation context as it was before. The caller should still see the original exception, and successful construction should behave as it does today.

The constructor does two things in sequence. It assigns `scope` from `new OperationContextScope(this.InnerProxy.InnerChannel)`, and then it builds an `HttpRequestMessageProperty` and stores it in `OperationContext.Current.OutgoingMessageProperties`. The first step has an effect outside the object, because opening the scope replaces `OperationContext.Current` for the running thread. Nothing protects the second step, although it contains expressions that can throw.

The likeliest failure is the ticket line. `LoginSessionManager.GetDefaultSession().AuthenticationTicket` throws a `NullReferenceException` if there is no default session, and `GetDefaultSession` may well throw by itself. `request.Headers.Add` also rejects values with characters that are not allowed in a header. In each case the exception leaves the constructor while the scope is open. A `using` statement does not help, because its variable is assigned only after the constructor returns, so `Dispose` is never called. The finalizer does not help either: it calls `Dispose(false)`, and its comment says that the scope is disposed only through `Dispose`. Finalization would also run on the wrong thread for restoring the context.

Take a thread where `OperationContext.Current` is null, and let `GetDefaultSession()` return null. Under the present lines the caller gets a `NullReferenceException`, and afterwards `OperationContext.Current` is still the context created for the inner channel. On a pooled thread, the next unrelated piece of work inherits it. Under the new lines the caller gets the same `NullReferenceException`, but `OperationContext.Current` is null again by the time the exception arrives.

The nested case is worse. Suppose the caller has its own scope A open in a `using` block and builds the decorator inside it, with the same missing session. Today the leaked scope is still the innermost one when A is disposed. WCF requires reverse order, so disposing A throws an `InvalidOperationException`, and that exception hides the `NullReferenceException` that explains the real problem. With the fix, the inner scope is closed first, A is current again and disposes normally, and the original exception reaches the caller.

The remedy is to guard everything that follows the opening of the scope: on any exception, close the scope and rethrow. I move the header work into a private method, `AttachTicketHeader`, so that the `try` block holds a single call and the statements that build the request stay as they are. The handler uses a bare `throw;`, which preserves the exception object and its type. I do not want a wrapper exception, because callers may already catch specific types.

The obvious alternative is to read the ticket and build the request before opening the scope. That would cover the missing session, but it would change the order of evaluation. If both the channel and the session are unusable, the caller sees the channel's exception today and would see the session's exception instead. `GetDefaultSession` would also run under a different operation context than it does now. In addition, the assignment to `OutgoingMessageProperties` has to come after the scope is opened, so that last step would still be unguarded. Keeping the order and adding the guard covers every step at once.

In the handler I call the existing `Dispose()` rather than `scope.Dispose()`. It closes the scope through the same path that a normal caller uses, and it also calls `GC.SuppressFinalize(this)`, so the half-built object does not have to pass through the finalizer. The creation of the scope stays outside the `try` block. If that step throws, there is no scope to close and `scope` is still null, so calling `Dispose()` there would replace the real exception with a null reference. The finalizer still runs for such an object, but `Dispose(false)` is meant to leave managed objects alone, and I note the null field in its comment.

When nothing throws, the sequence is the same as before: the scope opens, the request is created with method `POST`, the ticket header is added and the property is stored. The constructor signature does not change. The scope also stays open after a successful construction, which it must, because later calls through the proxy depend on it.

A test should record `OperationContext.Current`, make the ticket lookup fail, and assert both that the original exception type arrives and that `OperationContext.Current` is the recorded value. A second test should do this inside an enclosing scope and assert that the enclosing scope disposes without an exception. A third should confirm that a successful construction still leaves the header in the outgoing properties until `Dispose` is called. How easily a test can force the default session to be absent still has to be checked.

@@ -23,31 +23,59 @@
         #region Members
         /// <summary>
         /// Keeps OperationContext.Current bound to the inner channel. WCF requires nested scopes to
-        /// be disposed in the reverse order of their creation.
+        /// be disposed in the reverse order of their creation. A scope left open by a failed
+        /// constructor would break that order for every enclosing scope, so the constructor closes
+        /// it before letting an exception out.
         /// </summary>
         private readonly OperationContextScope scope;
         private bool isDisposed;
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Opens the scope and attaches the ticket header to it. If attaching the
+        /// header fails, the scope is closed again and the original exception is passed on, so
+        /// OperationContext.Current is the same as before the call.
         /// </summary>
         /// <param name="proxy"></param>
         public TicketHttpHeaderDecorator(Proxy proxy)
             : base(proxy)
         {
+            // Outside the try block: if this fails, there is no scope to close.
             scope = new OperationContextScope(this.InnerProxy.InnerChannel);
+            try
+            {
+                AttachTicketHeader();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can close the scope.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Places a POST request property with the ticket header into the outgoing message
+        /// properties of the current operation context. The scope must already be open.
+        /// </summary>
+        private static void AttachTicketHeader()
+        {
             HttpRequestMessageProperty request = new HttpRequestMessageProperty();
             request.SuppressEntityBody = false;
             request.Method = "POST";
             // The ticket is read from the default login session when the decorator is built, so a
-            // changed ticket needs a new instance.
+            // changed ticket needs a new instance. This line can throw, for example when there is no
+            // default session; the constructor then closes the scope.
             request.Headers.Add("ZenlaDex", LoginSessionManager.GetDefaultSession().AuthenticationTicket);
             OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
         }
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Closes the scope and so restores the previous operation context. Must run on the thread
+        /// that created the object. The constructor also calls it when attaching the header fails.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -69,7 +97,9 @@
 
         /// <summary>
         /// The finalizer only marks the object as disposed. The scope is disposed only through
-        /// Dispose, since managed objects are not touched during finalization.
+        /// Dispose, since managed objects are not touched during finalization. The finalizer also
+        /// runs for an object whose constructor failed to open the scope; the scope field is null
+        /// in that case.
         /// </summary>
         ~TicketHttpHeaderDecorator()
         {
